The asynchronous interaction example crashes instead of coping with ordinary lookup outcomes. When the referenced interaction does not exist, or exists without IP information, reading the business name throws a NullReferenceException. Only XdbExecutionException is caught, and because the method is async void, that exception cannot be awaited or caught by the caller and can take the whole process down. The example should skip interactions or facets that are missing, and callers should be able to await it and observe real failures. The synchronous example should also stop when the requested contact does not exist.

Today ExampleAsync builds a single InteractionReference from two fixed GUIDs and passes it to client.GetAsync<Interaction> with only the IpInfo facet expanded. It then loops over the lookup results and reads item.Entity.GetFacet<IpInfo>(IpInfo.DefaultFacetKey).BusinessName. That read makes two assumptions that the data does not guarantee. The first is that every reference resolves to an interaction. The second is that every interaction carries an IpInfo facet.

A lookup result for a reference that matches nothing has a null Entity. An interaction that was recorded without IP data returns null from GetFacet. In either case the expression throws a NullReferenceException.

The try block only catches XdbExecutionException, so that exception leaves the using block. The client is disposed on the way out, and the exception then escapes the method. Because the method is declared async void, there is no task to carry the failure. The exception is raised on whatever synchronization context the method started on, and on a thread-pool context that usually ends the process. The caller has no way to wait for the example or to catch anything it throws.

Take the fixed reference, interaction DA2DA5F0-4348-E611-82E7-34E6D7117DCB under contact B9814105-1F45-E611-82E6-34E6D7117DCB. Suppose that interaction is absent from the store. Today the single result has a null Entity, the first iteration throws, and the failure escapes the caller entirely. With the fix, that result is skipped, the loop ends, and the returned task completes normally. Now suppose the interaction exists but has no IpInfo. Today GetFacet returns null and reading BusinessName throws. With the fix, that interaction is skipped too.

I considered widening the catch to all exceptions. I prefer not to, because that would hide genuine failures such as configuration errors or a disposed client. Missing entities and missing facets are expected outcomes of a lookup, not errors, so the loop should test for them explicitly: skip the item when Entity is null, and skip it when the facet comes back null. Everything that is really exceptional should still propagate.

For that propagation to be useful, the method has to return Task instead of void. Then anything other than XdbExecutionException faults the task that the caller awaits. That needs System.Threading.Tasks to be imported.

Changing the return type is source compatible for existing call sites. A statement like ExampleAsync(); still compiles, and at most it draws a warning about an un-awaited task inside an async caller. Callers that want completion or error information can now await it. The comment explaining that other exceptions leave the using block has to be extended, since those exceptions now end up on the returned task. I also document the return value in the summary, and I explain the skip rules next to the loop.

ExampleSync has a related gap. It loads the contact with the InteractionsCache facet, ignores the result, and goes straight on to request the fixed interaction under the caller-supplied contactId. If no contact with that ID exists, client.Get returns null, and the following lookup can never find anything. The call still costs a round trip and returns a result whose entity is null. Returning early when contact is null makes the example respect its own first lookup. The return sits inside the using block, so the client is still disposed. I leave the rest of that method alone, including the fixed interaction ID and the two expanded facets, because changing them is outside this fix.

A test should pin down three behaviours. Awaiting ExampleAsync against a store that lacks the referenced interaction completes without throwing. An interaction saved without IpInfo is skipped rather than dereferenced. A non-XdbExecutionException, such as one raised by a misconfigured client, faults the returned task instead of surfacing on the synchronization context. For ExampleSync, an unknown contactId should make no interaction lookup at all, which a test can observe by counting calls on a stub client.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Sitecore.ML.Extension.Event
 {
@@ -17,14 +18,15 @@
         /// <summary>
         /// Example of async operation to retrieve an interaction with specific facets.
         /// </summary>
-        public async void ExampleAsync()
+        /// <returns>A task that completes once the interactions have been read and the client disposed.</returns>
+        public async Task ExampleAsync()
         {
             // Initialize the client using the "xconnect/clientconfig" connection string in
             // the ConnectionStrings.config file.
             using (var client = SitecoreXConnectClientConfiguration.GetClient("xconnect/clientconfig"))
             {
                 // Only XdbExecutionException is handled here; other exceptions leave the using
-                // block.
+                // block and fault the returned task, so the awaiting caller observes them.
                 try
                 {
                     // Create a reference to the interaction that has the ID of {DA2DA5F0-4348-E611-82E7-34E6D7117DCB}.
@@ -37,10 +39,23 @@
                     // interactions are not loaded.
                     var result = await client.GetAsync<Interaction>(references, new ExpandOptions(IpInfo.DefaultFacetKey));
 
-                    // The loop only reads each interaction's IpInfo facet.
+                    // The loop only reads each interaction's IpInfo facet. A reference that did not
+                    // match an interaction comes back with a null Entity, and an interaction that was
+                    // recorded without IP information has no IpInfo facet; both are skipped.
                     foreach (var item in result)
                     {
-                        var businessName = item.Entity.GetFacet<IpInfo>(IpInfo.DefaultFacetKey).BusinessName;
+                        if (item.Entity == null)
+                        {
+                            continue;
+                        }
+
+                        var ipInfo = item.Entity.GetFacet<IpInfo>(IpInfo.DefaultFacetKey);
+                        if (ipInfo == null)
+                        {
+                            continue;
+                        }
+
+                        var businessName = ipInfo.BusinessName;
                     }
                 }
                 catch (XdbExecutionException ex)
@@ -67,6 +82,12 @@
                     // Load the contact and expand the InteractionsCache facet.
                     var contact = client.Get(contactReference, new ContactExpandOptions("InteractionsCache"));
 
+                    // No contact has the given ID, so there is no interaction to load for it.
+                    if (contact == null)
+                    {
+                        return;
+                    }
+
                     // The interaction id is fixed, while the contact comes from the argument.
                     var reference = new InteractionReference(
                         contactReference, Guid.Parse("DA2DA5F0-4348-E611-82E7-34E6D7117DCB"));
